The specials HUD only unlocks a special when a level-up lands exactly on level 3 (special 1) or level 5 (special 2), and both heroes always start with both specials locked. A hero who enters with a higher level, or who skips past 3 or 5 in one level-up, never gets those specials on the HUD. A repeated level-up event can also replay an unlock that is already done or still pending. Lock state should follow each hero's actual level, and each special should unlock and animate exactly once.

Today the controller keeps one `SpecialLocks` value per character name in `m_specialLockMapper`. `Start` fills it for the active and standby heroes with both flags set to true, whatever level those heroes have. Only `AnimateSpecialUnlock` ever clears a flag. That coroutine is started from `EventLevelUp`, and only when `triggerHero.CurrentLevel == 3` or `== 5`. So the HUD's idea of what is unlocked depends on whether a level-up event happened to arrive with exactly one of those two numbers.

That breaks in several realistic cases. A hero who starts at level 4 shows both slots locked. When that hero reaches 5, special 2 unlocks but special 1 never does, because the hero will never again be exactly level 3. A hero who gains several levels at once, say from 2 to 6, produces an event where `CurrentLevel` is 6, so neither branch fires and both specials stay locked for the rest of the session. Nothing in the file ever rebuilds the locks from the hero's level, so the HUD cannot recover.

There is also a smaller problem the other way. If a level-up event with level 3 is delivered twice, or arrives after the slot is already unlocked, a second coroutine starts. It replays the tween and the unlock effect on a slot that is already open. Nothing records that an unlock is already under way during the 1.5 second wait.

My approach is to make the level the source of truth. Each special is locked while the hero's level is below its unlock level and open once the level is at or above it. I name the two thresholds as constants, `Special1UnlockLevel = 3` and `Special2UnlockLevel = 5`, so that `Start` and `EventLevelUp` use the same numbers. A small `BuildLocks(Hero)` computes the flags from `CurrentLevel`. `RegisterHero` stores that result under the hero's character name, and `Start` calls it for both heroes in place of the two hand-built structs. A hero who is already past a threshold therefore starts with that slot unlocked and no animation. The first `Update` still calls `UpdateIcons` as before and shows the right sprites.

In `EventLevelUp` I drop the equality tests and compare with `>=`, but only for slots that are still locked. That one check covers both the skipped-level case and the replay case. A level 6 event for a hero with both slots locked starts both coroutines. A level 4 event for a hero whose special 1 is already open starts nothing. To keep a second event from starting a duplicate coroutine during the 1.5 second wait, I add `Special1Pending` and `Special2Pending` to the struct. The handler sets the matching flag, stores the struct back into the dictionary, and only then starts the coroutines. When the coroutine finally clears the locked flag after the wait, it also clears the pending flag in the same branch.

I considered keeping the exact-level checks and adding a "catch up" pass in `UpdateIcons` that unlocks silently from the hero's level. That would fix the missing specials, but multi-level jumps would then never play an unlock animation, and there would be two places deciding when a special opens. I also thought about a separate set of pending unlocks outside the struct. The struct is already the per-hero record, and the file already stores copies back after changing them, so two more booleans on it is the least surprising place. Its summary comment gets updated to say that `EventLevelUp` stores copies back too.

`UpdateIcons` currently indexes the dictionary directly, and its comment says it throws when the active hero's name was not registered in `Start`. With level-derived locks there is an obvious correct answer for an unregistered hero, so `GetLocks(Hero)` looks the name up with `TryGetValue`, builds and stores the locks from the level when the name is missing, and returns the value. `UpdateIcons` reads the struct once through it instead of indexing twice, and the stale comment is replaced. `EventLevelUp` uses the same helper, so a hero whose name was not registered in `Start` still gets its level-up handled. That matters because the coroutine later indexes the dictionary directly and now always finds the entry. A null hero still fails just as it does now; I am not adding guards the task does not ask for.

Two examples. A hero enters at level 4 and later reaches 5. Under the present lines, special 1 stays locked forever and special 2 unlocks with animation at 5. Under the new lines, special 1 is unlocked from the first frame without animation, and at 5 only special 2 animates, because special 1 is no longer locked. A hero goes from 2 to 6 in one event. Under the present lines nothing happens. Under the new lines both pending flags are set, two coroutines start, and after 1.5 seconds both slots unlock, both tweens play, and `m_levelUpEvent` makes the next `Update` redraw the icons.

The swap handling around the coroutine stays as it is. Both coroutines in the jump case clear `m_heroesSwapped` at the same moment before the wait, and a swap during the wait still suppresses both animations, which is the current behaviour for a single coroutine. `DisableUnlockAnimations` is untouched.

An event for the standby hero behaves as before: the coroutine still runs against the shared `AttackHud1`/`AttackHud2`. The difference is that it now finds the standby hero's entry either way and respects its level. Whether the HUD should animate at all for the standby hero is a separate question I am leaving alone.

The events themselves are unchanged: the handler is still registered for `GameEventType.LevelUp`, still reads the hero from index 1, and still ignores short or null parameter arrays. The public fields that the scene builder assigns (`AttackHud1`, `AttackHud2`, `ReturnBaseCooldown`) keep their names and meaning. The return-to-base cooldown code is not part of this work. The comment in the coroutine about treating any number of 1 or less as special 1 stays true.

Where a level-up lands exactly on 3 or 5 for a hero whose slot is still locked, the new checks pass just as the equality did, and the coroutine runs as before. The one difference is the pending flag set in the handler.

For tests I would pin down the following. After `Start`, a hero at level 2 has both slots locked, one at 3 or 4 has only special 1 open, and one at 5 or more has both open. A level-up event at 6 for a fully locked hero unlocks both slots after the wait. Two level-up events at 3 within the wait start only one unlock, which shows up as `Special1Pending` staying true until the coroutine clears it. An event at 4 after special 1 is unlocked plays no animation. Finally, `UpdateIcons` no longer throws for an active hero whose name was never registered, and shows slots that match its level.

@@ -7,12 +7,16 @@
     #region STRUCTS
     /// <summary>
     /// Value type. A changed copy must be stored back into the dictionary, as AnimateSpecialUnlock
-    /// does.
+    /// and EventLevelUp do.
     /// </summary>
     private struct SpecialLocks 
     {
         public bool Special1Locked;
         public bool Special2Locked;
+        // Set while an unlock coroutine for the slot is waiting, so a repeated level up does not
+        // start a second one.
+        public bool Special1Pending;
+        public bool Special2Pending;
     }
 
     private struct SpecialStrings 
@@ -23,6 +27,10 @@
     #endregion
 
     #region FIELDS
+    // Hero level from which each special is available.
+    private const int Special1UnlockLevel = 3;
+    private const int Special2UnlockLevel = 5;
+
     public SpecialHud AttackHud1;
     public SpecialHud AttackHud2;
 
@@ -43,17 +51,12 @@
         m_inputController = GameObject.Find("InputController").GetComponent<InputController>();
         AttackHud1.LockedSpecial();
         AttackHud2.LockedSpecial();
-        SpecialLocks activeHeroLocks = new SpecialLocks();
-        activeHeroLocks.Special1Locked = true;
-        activeHeroLocks.Special2Locked = true;
-        SpecialLocks standbyHeroLocks = new SpecialLocks();
-        standbyHeroLocks.Special1Locked = true;
-        standbyHeroLocks.Special2Locked = true;
 
         m_specialLockMapper = new Dictionary<Character.CharacterName, SpecialLocks>();
-        // Locks are keyed by character name, and both heroes start with both specials locked.
-        m_specialLockMapper[GameController.Instance.ActiveHero.SelfCharacterName] = activeHeroLocks;
-        m_specialLockMapper[GameController.Instance.StandbyHero.SelfCharacterName] = standbyHeroLocks;
+        // Locks are keyed by character name and follow each hero's current level, so a hero that
+        // starts past an unlock level has that special available from the first frame.
+        RegisterHero(GameController.Instance.ActiveHero);
+        RegisterHero(GameController.Instance.StandbyHero);
 
         GameEventController.RegisterForEvent(gameObject, GameEventType.LevelUp, "EventLevelUp");
         // Set so the first Update builds the icons.
@@ -100,8 +103,9 @@
     {
         m_hero = GameController.Instance.ActiveHero;
         m_levelUpEvent = false; 
-        // Throws if the active hero's name was not registered in Start.
-        if (m_specialLockMapper[m_hero.SelfCharacterName].Special1Locked)
+        // A hero not registered in Start gets locks built from its current level.
+        SpecialLocks heroLocks = GetLocks(m_hero);
+        if (heroLocks.Special1Locked)
         {
             AttackHud1.LockedSpecial();
         }
@@ -110,7 +114,7 @@
             AttackHud1.ShowSpecial(m_hero, m_hero.SpecialAttack1, GameStrings.For[m_hero.SelfCharacterName].Special1Sprite);
         }
 
-        if (m_specialLockMapper[m_hero.SelfCharacterName].Special2Locked)
+        if (heroLocks.Special2Locked)
         {
             AttackHud2.LockedSpecial();
         }
@@ -118,6 +122,39 @@
         {
             AttackHud2.ShowSpecial(m_hero, m_hero.SpecialAttack2, GameStrings.For[m_hero.SelfCharacterName].Special2Sprite);
         }
+    }
+
+    /// <summary>
+    /// Stores locks for the hero built from its current level, replacing any previous entry.
+    /// </summary>
+    private void RegisterHero(Hero p_hero)
+    {
+        m_specialLockMapper[p_hero.SelfCharacterName] = BuildLocks(p_hero);
+    }
+
+    /// <summary>
+    /// Each special is locked while the hero's level is below its unlock level.
+    /// </summary>
+    private SpecialLocks BuildLocks(Hero p_hero)
+    {
+        SpecialLocks locks = new SpecialLocks();
+        locks.Special1Locked = p_hero.CurrentLevel < Special1UnlockLevel;
+        locks.Special2Locked = p_hero.CurrentLevel < Special2UnlockLevel;
+        return locks;
+    }
+
+    /// <summary>
+    /// Returns the stored locks for the hero, registering the hero first if its name is unknown.
+    /// </summary>
+    private SpecialLocks GetLocks(Hero p_hero)
+    {
+        SpecialLocks locks;
+        if (!m_specialLockMapper.TryGetValue(p_hero.SelfCharacterName, out locks))
+        {
+            locks = BuildLocks(p_hero);
+            m_specialLockMapper[p_hero.SelfCharacterName] = locks;
+        }
+        return locks;
     }
 
     private void UpdateCooldowns()
@@ -216,13 +253,24 @@
             return;
         }
 
-        // Level 3 unlocks special 1 and level 5 unlocks special 2. Other levels change nothing.
-        if (triggerHero.CurrentLevel == 3)
+        // A special unlocks once the hero's level reaches its unlock level, even when a level up
+        // skips past it. Slots already unlocked or waiting on an unlock are left alone.
+        SpecialLocks heroLocks = GetLocks(triggerHero);
+        bool unlockSpecial1 = heroLocks.Special1Locked && !heroLocks.Special1Pending
+            && triggerHero.CurrentLevel >= Special1UnlockLevel;
+        bool unlockSpecial2 = heroLocks.Special2Locked && !heroLocks.Special2Pending
+            && triggerHero.CurrentLevel >= Special2UnlockLevel;
+
+        heroLocks.Special1Pending |= unlockSpecial1;
+        heroLocks.Special2Pending |= unlockSpecial2;
+        m_specialLockMapper[triggerHero.SelfCharacterName] = heroLocks;
+
+        if (unlockSpecial1)
         {
             StartCoroutine(AnimateSpecialUnlock(triggerHero, AttackHud1, 1));
         }
 
-        if (triggerHero.CurrentLevel == 5)
+        if (unlockSpecial2)
         {
             StartCoroutine(AnimateSpecialUnlock(triggerHero, AttackHud2, 2));
         }
@@ -260,10 +308,12 @@
         if (p_specialNumber <= 1)
         {
             heroLocks.Special1Locked = false;
+            heroLocks.Special1Pending = false;
         }
         else
         {
             heroLocks.Special2Locked = false;
+            heroLocks.Special2Pending = false;
         }
         m_specialLockMapper[p_hero.SelfCharacterName] = heroLocks;
 
